The category and privacy conditions of the sync WHERE clause are treated as format strings while they are being built. Every property tag and category name must have its braces doubled first, and a final formatting call with no arguments halves them again. One forgotten escape would make a category name containing a brace throw or come out wrong, and the code is hard to follow for what it does. Please have these conditions and the assembled query built as plain text throughout. The resulting query text must stay exactly the same, and derived filters must keep working unchanged.

The present code builds each condition in two passes. In DetermineCategoryFilter the category name goes through EscapeForRdoQuery and then EscapeForStringFormat, the property tag goes through EscapeForStringFormat, and both are inserted with AppendFormat. The finished text is then handed to string.Format with no arguments, purely so that each doubled brace becomes single again. DeterminePrivacyFilter does the same with its own property tag. Nothing is substituted in that last call; it exists only to undo the escaping done a few lines earlier.

The cause is that finished query text is used as a format string. AppendFormat inserts its arguments verbatim, so a brace in an argument is harmless there. It becomes dangerous only because the builder's content is then parsed as a format. Take away the second parse and the brace escaping has no reason to exist in either method. So this is a detour in the code and not something the query language demands.

A category name shows this well. Take the name Plan {2024} with SyncMethod.AllButMarkedToNotSync, and write tag for whatever GetRdoPropertyTag returns. Today the name becomes Plan {{2024}}, the builder holds NOT (tag = 'Plan {{2024}}'), and the last string.Format gives NOT (tag = 'Plan {2024}'). That is correct, but only because the brace escape is present and runs before that last call. Without the brace escape, the final call would look for argument 2024 and throw a FormatException.

Under the new lines the same name goes only through the quote handling in TextLiteral, which gives 'Plan {2024}' with its quotes. EqualsCondition wraps that as (tag = 'Plan {2024}'), and the branch puts NOT in front. The result is the same string, reached without an intermediate form that differs from it. Anyone who inspects the value halfway sees what the query will contain, which is the main thing I want from this rewrite.

Quotes are a separate matter, because a quote really does end an RDO literal. The name O'Brien has to appear as O''Brien inside the literal both before and after. I keep EscapeForRdoQuery for that and place the surrounding quotes in the same small method, so the escaping and the delimiters it protects can no longer drift apart. At present the quotes sit in the AppendFormat pattern while the escaping happens well above it, once for two branches.

The privacy condition follows the same route. When private records are not synced, the present lines append an opening bracket, a null test, OR, an equality test with 0 and a closing bracket, then run the whole through string.Format. For a tag written as tag the result is ((tag IS NULL) OR (tag = 0)). The new lines join the two tests with OR and put one pair of brackets around them, which yields exactly the same characters. When syncPrivate is true, the condition stays an empty string, as it is now.

AssembleQuery has a milder version of the same habit. It appends the category condition, then repeats a check and an AND for each optional piece, and finally formats the builder into a WHERE pattern. Here the text is an argument, so braces in it are already safe. Joining the non-empty pieces with AND and putting WHERE in front says the same thing in one expression, and the rule for skipping an empty piece stands in one place.

I did consider only removing the argument-less string.Format calls and the brace escapes while leaving the AppendFormat patterns in place. That would be correct too, but it leaves the equality pattern written out three times, twice for the category and once for the privacy test. It also leaves format strings in the very code where they caused the confusion, and that invites someone to add an escape again. Small methods that concatenate text make the intent plain and leave nothing that parses braces.

Another option is to drop EscapeForStringFormat altogether, since this class no longer calls it. That would break derived code: EventSyncFilter calls it on seven property tags, probably because it formats its own condition from them. The method is protected and keeps its behaviour. I only extend its summary to say that it is meant for filters which format their own condition, and that the text handed to AssembleQuery is finished, with single braces. That is already the case today, because the filter argument is inserted as it stands.

The callers of AssembleQuery see no difference. ContactSyncFilter passes string.Empty, and the empty piece is skipped just as the present check skips it. ConfigurableDateSyncFilter passes a condition of its own, which goes last after another AND. The InvalidOperationException for a missing category condition stays first, with the same message. I do not add brackets around the caller's condition either: that would alter the query text, and whether any caller needs them is a separate question.

Sync methods other than the two handled in the branches need care. Today the builder stays empty for them, so CategorySyncFilter becomes an empty string, and AssembleQuery goes on to throw. I start the new local condition as string.Empty so that this case ends the same way. I also leave the property lookup where it is and ask for the tag only inside the branches, so an unhandled method does no more work than before.

One corner does differ in principle. EscapeForStringFormat calls Replace on its argument, so a null property tag fails at that point today, while plain concatenation would treat it as empty text. I take it that GetRdoPropertyTag probably never returns null for Categories or Sensitivity, since a condition without a tag means nothing, and I would confirm that before merging. A null category name still fails inside EscapeForRdoQuery, as it does at present.

The imports change along with this. With the builders and the format calls gone, System.Text and System.Globalization have no use left here, and System.Linq comes in for filtering out the empty conditions. I turn the filtered sequence into an array before string.Join, which also suits older framework versions. Losing the invariant culture matters nowhere: the only number that was formatted is the 0 in the privacy test, and it now stands directly as text.

Tests should pin down exact strings, since the promise is that none of them change. Useful cases are a category name with a brace, one with a quote and one with both, each under both handled sync methods, with the full condition compared. For example, O'Brien {x} under NoneButMarkedToSync must give (tag = 'O''Brien {x}'). A derived test filter can then call AssembleQuery with a null, an empty and a real condition, and check that no stray AND appears and that braces in the real one come through single.

@@ -3,13 +3,13 @@
  * once, at construction, from the local advanced options. The category condition is computed when
  * SetSelectiveSyncSettings is called. AssembleQuery joins these pieces with AND, plus a
  * caller-supplied condition, and throws until the category condition exists, which IsInitialized
- * reports.
+ * reports. Every piece is finished query text and never a format string, so braces stand in it as
+ * they are.
  */
 namespace Tellerix.Configuration.Server
 {
   using System;
-  using System.Globalization;
-  using System.Text;
+  using System.Linq;
 
   using Tellerix.Configuration.Client;
   using Tellerix.Outlook;
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Braces are doubled so the text survives a later string.Format unchanged, for example "a{b}"
-    /// becomes "a{{b}}".
+    /// becomes "a{{b}}". This is meant for filters that format their own condition. The condition
+    /// handed to AssembleQuery is finished text, in which braces are single again.
     /// </summary>
     protected static string EscapeForStringFormat(string escape)
     {
@@ -80,68 +81,71 @@
 
     protected string AssembleQuery(string filter)
     {
-      var query = new StringBuilder();
-
       if (string.IsNullOrEmpty(this.CategorySyncFilter))
       {
         throw new InvalidOperationException("Selective sync settings have not been specified");
       }
 
-      query.Append(this.CategorySyncFilter);
-
-      if (!string.IsNullOrEmpty(this.PrivacySyncFilter))
-      {
-        query.Append(" AND ");
-        query.Append(this.PrivacySyncFilter);
-      }
-
-      if (!string.IsNullOrEmpty(filter))
-      {
-        query.Append(" AND ");
-        query.Append(filter);
-      }
-
       // Example result: "WHERE (tag = 'Sync') AND ((prop IS NULL) OR (prop = 0)) AND <date
       // condition>".
-      return string.Format(CultureInfo.InvariantCulture, "WHERE {0}", query.ToString());
+      return "WHERE " + JoinConditions(" AND ", this.CategorySyncFilter, this.PrivacySyncFilter, filter);
+    }
+
+    /// <summary>
+    /// Null and empty conditions are left out, so an optional condition adds no stray separator.
+    /// </summary>
+    private static string JoinConditions(string separator, params string[] conditions)
+    {
+      var present = conditions.Where(condition => !string.IsNullOrEmpty(condition)).ToArray();
+      return string.Join(separator, present);
+    }
+
+    /// <summary>
+    /// Both arguments are inserted as they are, so the literal must already be valid in a query.
+    /// </summary>
+    private static string EqualsCondition(string propertyTag, string literal)
+    {
+      return "(" + propertyTag + " = " + literal + ")";
+    }
+
+    private static string IsNullCondition(string propertyTag)
+    {
+      return "(" + propertyTag + " IS NULL)";
+    }
+
+    /// <summary>
+    /// Builds a quoted RDO string literal, so O'Brien becomes 'O''Brien'.
+    /// </summary>
+    private static string TextLiteral(string text)
+    {
+      return "'" + EscapeForRdoQuery(text) + "'";
     }
 
     private void DetermineCategoryFilter()
     {
       ErrorCheck.NotNull(this.syncCategory, "SyncCategory");
 
-      // Quotes are escaped first and braces second. The built text is later passed to
-      // string.Format as a format string, and an unescaped brace there would throw or be misread.
-      var escapedSyncCategory = EscapeForStringFormat(EscapeForRdoQuery(this.syncCategory.Name));
+      var syncCategoryLiteral = TextLiteral(this.syncCategory.Name);
 
       var persistence = OLPropertiesXmlPersistence.Instance;
 
       var categoryField = persistence.GetPropertyInfoOrNamedProperty(this.entityType, CategoriesField);
 
-      var builder = new StringBuilder();
+      // Any sync method not handled below leaves the condition empty.
+      var condition = string.Empty;
 
       if (this.syncMethod == SyncMethod.AllButMarkedToNotSync)
       {
         // Items that are not tagged with the configured category.
-        builder.AppendFormat(
-          CultureInfo.InvariantCulture,
-          "NOT ({0} = '{1}')",
-          EscapeForStringFormat(categoryField.GetRdoPropertyTag()),
-          escapedSyncCategory);
+        condition = "NOT " + EqualsCondition(categoryField.GetRdoPropertyTag(), syncCategoryLiteral);
       }
       else if (this.syncMethod == SyncMethod.NoneButMarkedToSync)
       {
         // Items that are explicitly tagged with the configured category.
-        builder.AppendFormat(
-          CultureInfo.InvariantCulture,
-          "({0} = '{1}')",
-          EscapeForStringFormat(categoryField.GetRdoPropertyTag()),
-          escapedSyncCategory);
+        condition = EqualsCondition(categoryField.GetRdoPropertyTag(), syncCategoryLiteral);
       }
 
-      // With no arguments, string.Format turns each "{{" back into "{", which is why every piece
-      // was brace-escaped beforehand.
-      this.CategorySyncFilter = string.Format(CultureInfo.InvariantCulture, builder.ToString());
+      this.CategorySyncFilter = condition;
     }
 
     private void DeterminePrivacyFilter()
@@ -152,7 +156,7 @@
       {
         var syncPrivate = getter.GetSyncPrivateRecords(OutlookEntityMapping.GetSyncEntityType(this.entityType));
 
-        var builder = new StringBuilder();
+        var condition = string.Empty;
 
         // When private records are not synced, items pass only if the property is missing or
         // equals 0. When they are synced, the filter stays empty and AssembleQuery leaves it out.
@@ -162,16 +166,18 @@
 
           var prop = persistence.GetPropertyInfoOrNamedProperty(this.entityType, PrivateField);
 
-          var propTag = EscapeForStringFormat(prop.GetRdoPropertyTag());
+          var propTag = prop.GetRdoPropertyTag();
 
-          builder.Append("(");
-          builder.AppendFormat(CultureInfo.InvariantCulture, "({0} IS NULL)", propTag);
-          builder.Append(" OR ");
-          builder.AppendFormat(CultureInfo.InvariantCulture, "({0} = {1})", propTag, 0);
-          builder.Append(")");
+          var alternatives = JoinConditions(
+            " OR ",
+            IsNullCondition(propTag),
+            EqualsCondition(propTag, "0"));
+
+          // The outer brackets keep the OR together when AssembleQuery adds its ANDs.
+          condition = "(" + alternatives + ")";
         }
 
-        this.PrivacySyncFilter = string.Format(CultureInfo.InvariantCulture, builder.ToString());
+        this.PrivacySyncFilter = condition;
       }
     }
   }
